When a hit enemy is still static and then swaps to its animated object, its blood stays on the static object and goes back to the static pool. The animated object also appears without a shadow. Blood is never cleared on release, so reused pool objects show old blood. Each enemy should keep its own blood and shadow, and blood should end with the enemy.

SetIsHit instantiates enemyBloodPrefab and parents it to whatever enemyObject is at that moment. If the enemy is hit while isStaticMesh is still true, the blood hangs off the static object. When UpdateAnimation later swaps in the animated object, it copies only the local position and rotation. It then releases the static object through staticEnemyPool.ReleaseObject with the blood still attached. The enemy on screen has no blood, and the next enemy that draws that static object from the pool starts out bloody. Pooled objects are reused; a later enemy can get back the very static object an earlier one released. Clear has the same leak on both pools, because it releases the object without touching the blood. The swap also never calls _addShadow, so an animated object that has not been used before gets no shadow.

For the shadow I reuse _addShadow on the new object, since it already finds a leftover "EnemyShadow(Clone)" or instantiates one. For the blood I don't want to add more state. Unity names instantiated copies after the prefab with "(Clone)", the same rule the shadow lookup relies on. So a small helper finds the blood child by enemyBloodPrefab.name plus "(Clone)". On swap, every such child is reparented to the animated object and placed at the same local offset SetIsHit uses, (0, 1, 0). In Clear, every such child is detached and destroyed before the object goes back to its pool.

SetIsHit can run twice, because it only logs "Invalid state", so there may be more than one blood child. That is why both places loop until the lookup returns null. Reparenting takes effect at once, so the swap loop ends. Destroy is deferred, so Clear sets the parent to null first. Otherwise Find would return the same child forever.

Example: a static enemy is hit, then the player comes close enough that normalizedTime falls between 0 and 1. Today the animated object shows no blood, and the static object returns to the pool with blood at (0, 1, 0). With the change, the blood moves to the animated object, and Clear destroys it. A test should hit a still-static enemy, drive the swap and check that the blood is a child of the animated object. After Clear, it should check that the reused static object has no blood child.

@@ -145,6 +145,15 @@
 				GameObject tempEnemyReference = enemyInfo.enemyPool.GetObject(out pooledEnemyIndex);
 				tempEnemyReference.transform.localPosition = enemyObject.transform.localPosition;
 				tempEnemyReference.transform.localRotation = enemyObject.transform.localRotation;
+				_addShadow(tempEnemyReference);
+				
+				// Blood from an earlier hit lives on the static object; carry it over so it is not
+				// left behind in the static pool.
+				Transform bloodObj;
+				while((bloodObj = _findBlood(enemyObject)) != null) {
+					bloodObj.parent = tempEnemyReference.transform;
+					bloodObj.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+				}
 				
 				// The static object is released only after its transform has been copied.
 				enemyInfo.staticEnemyPool.ReleaseObject(tmpIndexRef);
@@ -194,7 +203,19 @@
 	/// Enemies.Update calls this after removing the enemy from its list.
 	/// </summary>
 	public void Clear() {
+		// Blood belongs to this enemy only; pooled objects must not carry it to the next one.
+		// Destroy is deferred, so detach first or Find would keep returning the same child.
+		Transform bloodObj;
+		while((bloodObj = _findBlood(enemyObject)) != null) {
+			bloodObj.parent = null;
+			MonoBehaviour.Destroy(bloodObj.gameObject);
+		}
 		// Releases the current index into the pool the current object came from.
 		(isStaticMesh ? enemyInfo.staticEnemyPool : enemyInfo.enemyPool).ReleaseObject(pooledEnemyIndex);
 	}
+	
+	private Transform _findBlood(GameObject _enemyObject) {
+		// Instantiated copies are named after the prefab with a "(Clone)" suffix, as with the shadow.
+		return _enemyObject.transform.Find(enemyInfo.info.enemyBloodPrefab.name + "(Clone)");
+	}
 }
